The avatar request code of the ranking texture loader is hard to read. The cache key type is spelled out with its full path six times, which makes very long lines. The handling of a finished request is nested deep inside the argument list of the call that starts it, with a comma alone on a line. Some member accesses carry `this.` while others do not. Please bring the code to one tidy, consistent style so that the rules for storing a texture are easy to find. This is a readability change only: behaviour and the public interface must stay as they are.

The weakness here is one of presentation. `MJM.Item.LocalItemDB.AvatarImageCacheKey` is written twice on the line that builds the key for the player's own ID, twice on the line that builds it for `uid`, once in the signature of `requestRankingAvatarImage` and once in the anonymous delegate inside it. In each line that builds a key the useful part, which user ID and which round ID go into the key, sits at the far right after a long repeated path.

The second problem is the shape of `requestRankingAvatarImage`. It does two jobs at different times: it starts a request, and it decides what happens to the result. The second job is an anonymous delegate sitting between the first and third arguments, so the overwrite flag ends up far below the key it belongs with, after a line holding only a comma. The storage rules are the interesting part, and they are the most deeply indented lines. Two keys are also in scope there, `in_cache_key` from the outer method and `cache_key` from the delegate, and a reader has to check which one the body uses.

For the type name I put a using alias next to the other using directives in the namespace. A plain using directive for a namespace would probably not do, because `LocalItemDB` looks like a class: `LocalItemDB.RequestTournamentAvatarImage` is passed to the constructor elsewhere in the program. An alias works for a nested type and leaves its identity unchanged. Switching to `var` for the two locals would shorten those lines as well, but it would do nothing for the parameter types, so the alias covers all six spots with one idea.

For the callback I move the delegate body into a private method, `onAvatarImageLoaded`, and hand that method to the request function. Reindenting the delegate in place would be smaller, but it would keep the two jobs mixed and both keys in scope. The body uses nothing from the enclosing method, only its own two parameters and `m_avatar_textures`, so no captured local has to be carried over. The parameter list keeps the same types in the same order, so the method converts to the same callback type the delegate does. With the body gone, the null check on `m_request_func` reads best as an early return, followed by a single call holding all three arguments.

The results do not move. Take a callback with a key whose `UserID` is 7 and a valid texture: today an entry is added under 7 with the destroy flag set to true, and the new method adds that same entry. For a key with `UserID` 0, or for user 7 with a null texture, the present body returns before storing anything, and so does the new one, in the same order of checks. If `m_request_func` is null, nothing is called in either form.

One property I keep on purpose is that storing goes through `Add`. A second result for user 7 raises an `ArgumentException` now and still does afterwards. Replacing the entry instead would raise the question of who destroys the earlier texture, and that is a change of behaviour that does not belong in a tidy-up.

The comment about dropped results moves along with the rules and becomes the summary of the new method, since it describes exactly that body. I also add `this.` to the field accesses in the request method and to the lookup in `getLoadedAvatarTexture`, matching the `this.requestRankingAvatarImage(cache_key)` call in the participant loop.

The alias would clash if the `Result` namespace already had a type called `AvatarImageCacheKey`. I consider that unlikely, and a build settles it at once. A useful test passes a fake request function that records its arguments and invokes the callback by hand: it should pin the key, the overwrite flag, the lookup by user ID after a good result, and a null lookup after a null texture.

@@ -10,6 +10,7 @@
     using System;
     using System.Collections.Generic;
     using UnityEngine;
+    using AvatarImageCacheKey = MJM.Item.LocalItemDB.AvatarImageCacheKey;
 
     /// <summary>
     /// Same ownership rule as the texture holder in LeagueScoreDisplay: in_can_destroy decides
@@ -70,7 +71,7 @@
             {
                 UnityEngine.Texture2D tex;
                 var session_data = MJM.Network.NetworkSessionManager.sessionData;
-                MJM.Item.LocalItemDB.AvatarImageCacheKey cache_key = new MJM.Item.LocalItemDB.AvatarImageCacheKey(in_my_user_id, in_cache_round_id);
+                AvatarImageCacheKey cache_key = new AvatarImageCacheKey(in_my_user_id, in_cache_round_id);
 
                 // The own avatar from user data is used only when the current session is this
                 // user's; otherwise it is requested with a key of user ID and round ID.
@@ -95,7 +96,7 @@
                 if (uid == 0) { continue; }
                 if (uid == in_my_user_id) { continue; }
 
-                MJM.Item.LocalItemDB.AvatarImageCacheKey cache_key = new MJM.Item.LocalItemDB.AvatarImageCacheKey(uid, in_cache_round_id);
+                AvatarImageCacheKey cache_key = new AvatarImageCacheKey(uid, in_cache_round_id);
                 this.requestRankingAvatarImage(cache_key);
             }
         }
@@ -108,7 +109,7 @@
         {
             RankingAvatarTextureInfo ret_tex_info = null;
 
-            if (m_avatar_textures.TryGetValue(in_user_id, out ret_tex_info))
+            if (this.m_avatar_textures.TryGetValue(in_user_id, out ret_tex_info))
             {
                 return ret_tex_info.Texture;
             }
@@ -116,25 +117,23 @@
             return null;
         }
 
-        private void requestRankingAvatarImage(MJM.Item.LocalItemDB.AvatarImageCacheKey in_cache_key)
+        private void requestRankingAvatarImage(AvatarImageCacheKey in_cache_key)
         {
-            if (m_request_func != null)
-            {
-                m_request_func(in_cache_key,
-                               delegate (MJM.Item.LocalItemDB.AvatarImageCacheKey cache_key, UnityEngine.Texture2D texture)
-                               {
-                                   // Results with user ID 0 or no texture are dropped; the rest
-                                   // are stored as destroyable under the key's user ID, without
-                                   // the round ID.
-                                   if (cache_key.UserID == 0) { return; }
-                                   if (texture == null) { return; }
+            if (this.m_request_func == null) { return; }
 
-                                   m_avatar_textures.Add(cache_key.UserID, new RankingAvatarTextureInfo(texture, true));
-                               }
-                              ,
-                              m_is_overwrite_avatar_cache
-                             );
-            }
+            this.m_request_func(in_cache_key, this.onAvatarImageLoaded, this.m_is_overwrite_avatar_cache);
+        }
+
+        /// <summary>
+        /// Results with user ID 0 or no texture are dropped; the rest are stored as destroyable
+        /// under the key's user ID, without the round ID.
+        /// </summary>
+        private void onAvatarImageLoaded(AvatarImageCacheKey in_cache_key, UnityEngine.Texture2D in_texture)
+        {
+            if (in_cache_key.UserID == 0) { return; }
+            if (in_texture == null) { return; }
+
+            this.m_avatar_textures.Add(in_cache_key.UserID, new RankingAvatarTextureInfo(in_texture, true));
         }
 
         private Dictionary<int, RankingAvatarTextureInfo> m_avatar_textures = new Dictionary<int, RankingAvatarTextureInfo>();
